Filtering an assignment report by a user's email address can give wrong results when the query already includes the accounts table for another purpose, such as an assignment's creator. The filter must always test the assigned user's address, whatever other filters the report combines it with.

For the Email type, the filter builds a condition tying account_assignment_xref.account_id to entity_account.account_id, but it only uses it if nothing named entity_account is joined yet. If something is, the condition is dropped and the email comparison still goes against entity_account.email_address. That is only right when the earlier join happens to link the same two columns. The name says which table was joined, not whose account it holds, so the JoinExists check answers the wrong question.

Take an assignment created by account 12 and assigned to account 30, in a statement where entity_account is already joined on the creator. With User set to account 12's address, the present lines match the creator's row and the assignment passes, though account 12 is not assigned to it. With User set to account 30's address it is rejected. Once the filter has its own join, named assigned_user_account, the row compared is account 30's, so the first case is rejected and the second passes. On a statement without any account join, both forms select the same assignments.

I considered keeping the shared name and adding the dropped condition to the where clause when the join exists. That would demand that the creator and the assigned user be the same account, which still loses the second case. A separate name avoids this and also works in the other order: a later filter that looks for entity_account no longer finds a join made here for assigned users. The JoinExists check stays, now on the new name, so two of these filters on one statement still share a single account join, and that join always carries the cross-reference condition.

TableDefinition already takes a name as its second argument for the cross-reference subquery; I expect it to render an alias for a plain table too, but that has to be checked in the generated SQL. Any code that probably counts on this filter to bring in entity_account under its plain name should be looked for as well. A test should pin down the creator example in both directions, the filter on its own, and two Email filters producing one assigned_user_account join.

@@ -23,6 +23,10 @@
     public class AssignedToUser : BaseORMReportFilter<Assignment>
     {
         private const string ACCOUNT_TABLE = "entity_account";
+
+        // Name of this filter's own join to the account table. An entity_account join made
+        // elsewhere may hold a different account, such as the creator of the assignment.
+        private const string ASSIGNED_ACCOUNT_ALIAS = "assigned_user_account";
         private const string ACCOUNT_ID = "account_id";
         private const string EMAIL = "email_address";
 
@@ -104,20 +108,21 @@
             {
                 case AccountIdentifierType.Email:
                     assignToMeField = string.Format("{0}.{1}", "account_assignment_xref", ACCOUNT_ID);
-                    xrefField = string.Format("{0}.{1}", ACCOUNT_TABLE, ACCOUNT_ID);
+                    xrefField = string.Format("{0}.{1}", ASSIGNED_ACCOUNT_ALIAS, ACCOUNT_ID);
                     xrefWhereCondition = new FieldToFieldWhereCondition(assignToMeField, xrefField, QueryMatchType.Equals);
 
-                    // When entity_account is already joined, that existing join and its condition
-                    // stay in place, and the condition built just above goes unused.
-                    if (!statement.JoinExists(ACCOUNT_TABLE))
+                    // A join under this alias always carries the condition built just above, so a
+                    // second Email filter can share it. A plain entity_account join is left alone
+                    // and never reused, because it may be tied to another account column.
+                    if (!statement.JoinExists(ASSIGNED_ACCOUNT_ALIAS))
                     {
                         statement.JoinList.Add(new CompositeSelectStatement.JoinDefinition(
                             CompositeSelectStatement.JoinType.Inner,
-                            new CompositeSelectStatement.TableDefinition(ACCOUNT_TABLE),
+                            new CompositeSelectStatement.TableDefinition(ACCOUNT_TABLE, ASSIGNED_ACCOUNT_ALIAS),
                             new AndWhereSet(xrefWhereCondition)));
                     }
 
-                    string emailField = string.Format("{0}.{1}", ACCOUNT_TABLE, EMAIL);
+                    string emailField = string.Format("{0}.{1}", ASSIGNED_ACCOUNT_ALIAS, EMAIL);
                     // The address must match exactly. Each assigned account produces its own
                     // joined row, so an assignment passes once for every assigned account whose
                     // address matches.
